A storage provider exposes its caps and its usage readings, but gives callers no way to ask whether it is past those caps. Anyone who wants to know has to compare the numbers by hand, and the size cap is in megabytes while the reading is in bytes, so rounding slips are easy. Callers should be able to ask whether the item cap, the size cap or either one is exceeded, and to request scavenging only in that case, learning whether it was requested. A cap of zero or less should count as no cap. Existing providers must keep compiling unchanged.

The contract describes limits and usage as separate numbers and stops there. MaxCacheItems caps the object count and points to CacheCount as its reading; MaxMegabytes caps storage and points to CacheSize. Nothing in the contract puts the two sides together, so the question "is this cache too full?" has to be answered again by each caller that cares.

For the item count that is a small nuisance. For size it is a trap, because the units differ. The comment on MaxMegabytes says so itself and suggests dividing bytes by 1024 twice. In integer arithmetic that division throws away the partial megabyte, so a cache that is slightly over its cap looks as if it sits exactly on it.

Take MaxMegabytes at 10 and CacheSize at 10985760. Following the present advice, the two divisions give 10, and 10 is not greater than 10, so the caller concludes there is no excess. The cap is really 10485760 bytes, and the cache is 500000 bytes past it. If I scale the cap up to bytes instead, the comparison is 10985760 against 10485760 and the answer is correctly that it is over. With CacheSize at exactly 10485760 the new check says false, which is right: the cap is reached but not exceeded.

Scaling up brings its own danger, which is overflow. MaxMegabytes is an int, and multiplying it by 1048576 in int arithmetic overflows from 2048 megabytes onward. I make the bytes-per-megabyte constant a long, so the product is computed as a long. Even int.MaxValue megabytes comes to roughly 2.25 quadrillion bytes, far inside the range of that type.

The obvious home for these questions would be new members on IStorageProvider. I don't want that: every class implementing the interface would stop compiling until it supplied them, and each would probably carry a copy of the same arithmetic. Default bodies on the interface would avoid the breakage, but they need a recent language version and runtime, and I shouldn't tie the contract to that. Extension methods in the same namespace read the same at the call site, use only what the contract already promises, and leave implementers alone. They do depend on the project targeting a framework that supports extension methods, which is very probably so but worth confirming with a build.

I want three questions and one action. IsOverItemLimit and IsOverSizeLimit each answer for one cap, since a caller may want to know which one is the problem. IsOverLimits combines them, and checks the count first so that the size is not read when the count already settles it. ScavengeIfOverLimits calls Scavenge only when IsOverLimits is true. Scavenge returns void, so the helper returns a bool saying whether a pass was requested; otherwise the caller would have to repeat the check to find out.

That bool must not promise more than it knows. It means a pass was requested, not that the cache is back under its caps afterwards. How much a pass evicts is the provider's business, and some providers may do the work later. I put this in the summary comment, and a caller who needs certainty can ask IsOverLimits again.

Caps of zero or less need a decision, because the contract doesn't say what they mean. An int property nobody has set is 0, and a literal comparison would then report any non-empty cache as over its limit and request scavenging each time. Treating a non-positive cap as no cap is the gentler reading. With MaxCacheItems at 0 and CacheCount at 5, the item check gives false; with MaxCacheItems at 4 and the same count it gives true. Whether a particular provider gives zero another meaning internally still has to be checked, so I state the rule in the comments on both properties, as applying to these checks rather than to the providers.

The comments need to follow. The one on MaxMegabytes should stop recommending the lossy division and send readers to IsOverSizeLimit, while still stating the difference in units. MaxCacheItems should mention its own check. Scavenge has no comment at all, and it is the natural place to mention the conditional form. The description at the top should also say that the limit checks live alongside the contract.

A small fake provider with settable readings is enough for tests. They should pin down both caps at exactly the limit and one above it, including one byte over the size cap; the 10985760 case; a cap of 2048 megabytes or more to guard against overflow; and zero and negative caps. For ScavengeIfOverLimits, the fake should count calls to Scavenge: one call and true when either cap is exceeded, no call and false when neither is.

@@ -2,7 +2,8 @@
  * Defines the contract a cache provider meets: a Setup call, settings for storage, size limits,
  * expiration defaults, scavenging, compression and encryption, then saving, loading, deleting and
  * clearing keyed objects, plus byte and string serialization. Every generic member requires a
- * reference type with a public parameterless constructor.
+ * reference type with a public parameterless constructor. Extension methods beside the contract
+ * compare the count and size readings with the configured limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,15 @@
         ScavengingType ScavengingPriority { get; set; }
 
         /// <summary>
-        /// Caps the object count; CacheCount is the matching reading.
+        /// Caps the object count; CacheCount is the matching reading. IsOverItemLimit compares the
+        /// two and takes a value of zero or less as no cap.
         /// </summary>
         int MaxCacheItems { get; set; }
 
         /// <summary>
-        /// Caps storage in megabytes, while CacheSize reports bytes, so comparing them needs a
-        /// conversion such as dividing bytes by 1024 twice.
+        /// Caps storage in megabytes, while CacheSize reports bytes. IsOverSizeLimit compares the
+        /// two in bytes, so a partial megabyte is not lost to rounding, and takes a value of zero
+        /// or less as no cap.
         /// </summary>
         int MaxMegabytes { get; set; }
 
@@ -73,6 +76,10 @@
 
         void Save<T>(string cacheKey, T value, int minutes) where T : class, new();
 
+        /// <summary>
+        /// Requests a scavenging pass. ScavengeIfOverLimits requests one only when the item or
+        /// size cap is exceeded.
+        /// </summary>
         void Scavenge();
 
         void Delete(string cacheKey);
@@ -107,4 +114,55 @@
 
         void Dispose();
     }
+
+    /// <summary>
+    /// Compares a provider's readings with its configured caps. These are extension methods, so
+    /// classes implementing IStorageProvider need no extra members.
+    /// </summary>
+    public static class StorageLimitExtensions
+    {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// True when CacheCount is above MaxCacheItems. A cap of zero or less counts as no cap.
+        /// </summary>
+        public static bool IsOverItemLimit(this IStorageProvider provider)
+        {
+            int maxItems = provider.MaxCacheItems;
+            return maxItems > 0 && provider.CacheCount > maxItems;
+        }
+
+        /// <summary>
+        /// True when CacheSize is above MaxMegabytes, compared in bytes. A cap of zero or less
+        /// counts as no cap.
+        /// </summary>
+        public static bool IsOverSizeLimit(this IStorageProvider provider)
+        {
+            int maxMegabytes = provider.MaxMegabytes;
+            return maxMegabytes > 0 && provider.CacheSize > maxMegabytes * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// True when the item cap or the size cap is exceeded.
+        /// </summary>
+        public static bool IsOverLimits(this IStorageProvider provider)
+        {
+            return provider.IsOverItemLimit() || provider.IsOverSizeLimit();
+        }
+
+        /// <summary>
+        /// Calls Scavenge when a cap is exceeded and returns whether it did. True does not promise
+        /// that the cache is back under its caps afterwards.
+        /// </summary>
+        public static bool ScavengeIfOverLimits(this IStorageProvider provider)
+        {
+            if (!provider.IsOverLimits())
+            {
+                return false;
+            }
+
+            provider.Scavenge();
+            return true;
+        }
+    }
 }
